The local folders for file transfers and service recordings are always placed under the system temp path, so an installation whose temp volume is small or regularly cleaned cannot put them elsewhere without moving temp for the whole process. Let an administrator choose a different root for both through the environment variable DATASYSTEM_LOCAL_ROOT. When it is unset or blank, the folders must stay where they are today. If a folder cannot be created, every read should fail, rather than only the first one failing and later reads returning a path that does not exist.

Both folder properties start from Path.GetTempPath() and append fixed names: DataSystemFileTransfers and Upload for transfers, ServiceRecordings for recordings. Nothing in either getter lets anyone influence the root. The only lever is the temp setting of the process itself, which moves everything else that uses temp as well. For uploads and recordings, which can plausibly be large or worth keeping for a while, that is too blunt. What is needed is one setting that affects these two folders and nothing else.

The first question is where the setting comes from. The constructor takes a logger and an IProxyFactory, and the class is registered with the container simply as the implementation of IDataSystemRepository. Adding a string parameter, even an optional one, would make construction depend on how that container treats a plain string, which I would have to check. A settable member on the interface is worse: the backup storage tests have their own class implementing IDataSystemRepository, and it would stop compiling. An environment variable avoids both problems and suits a value that belongs to the machine rather than to the code.

I use one variable, DATASYSTEM_LOCAL_ROOT, rather than one per folder. The two getters already share a root today, and the names beneath it are distinct, so they cannot collide under a common directory. One root also means the administrator has one thing to set. The subfolder names stay as they are, so the layout below the chosen root matches the layout below temp.

With the variable unset and GetTempPath returning /tmp/, the transfer folder is /tmp/DataSystemFileTransfers/Upload under the present lines, and the new lines give the same string, because the root is still the unmodified result of GetTempPath. With the variable set to /data/exchange, the present lines ignore it and still give the /tmp/ path. The new ones give /data/exchange/DataSystemFileTransfers/Upload and /data/exchange/ServiceRecordings.

A blank value deserves explicit treatment. Service definitions and scripts often leave a variable defined but empty, and passing an empty string to Path.GetFullPath would throw. IsNullOrWhiteSpace therefore treats unset, empty and whitespace-only values alike, and all of them mean the system temp path. A relative value is accepted and turned into a full path when the folder is first read. Without that, the cached string would point somewhere else as soon as the process changed its current directory. The two properties resolve it independently, so an absolute value remains the sensible choice.

A configurable root also makes failure more likely, and that exposes a flaw in the current order of steps. Each getter assigns its field before it creates the directory. Suppose an ordinary file already sits at /tmp/ServiceRecordings. Directory.Exists returns false, CreateDirectory throws, and the first read fails, but the field is already set. The second read skips the block and returns /tmp/ServiceRecordings as though it were a usable folder. With a mistyped or unmounted root the same thing would happen, and the error would surface later, far from its cause.

So the field should receive its value only once the directory exists. A small helper that combines the path, creates the directory and then returns the path gives that order naturally: if it throws, the assignment never happens and the next read tries again. In the example above, both the first and the second read now throw, and once the obstacle is gone a later read succeeds without a restart. It also keeps the root lookup and the creation in one place for both getters.

I considered falling back to temp when the configured root cannot be used, and decided against it. Whoever sets the variable has a reason to keep these files off the temp volume, and quietly writing there anyway would hide the misconfiguration. Letting the exception from GetFullPath or CreateDirectory reach the caller is what a failed creation already does on the first read, so no new kind of handling is introduced.

Some behaviour stays deliberately as it is. The path is still computed on the first successful read and then kept, so changing the variable in a running process has no effect on a folder that has already been read. A directory deleted after that read is still not recreated, and the comment in the transfer getter continues to say so. Files already lying under temp are not moved when a root is configured. The comments that mention the temp path need new wording, since it becomes the default rather than the only location.

A test should pin down the default first: with the variable cleared, both properties equal the temp path combined with the existing names, and both directories exist. With the variable pointing at a fresh directory, both folders should appear beneath it. A whitespace value should behave like an unset one. For the failure case, the root can point at an existing ordinary file, and two consecutive reads should both throw. Since the variable is process-wide, such tests have to restore it and should not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
  * Gives access to backups held by the data system service by passing each call straight to a data
- * system proxy, and supplies two local folders under the system temp path. The proxy is taken from
+ * system proxy, and supplies two local folders under a configurable root. The proxy is taken from
  * the factory once in the constructor, so its HTTP client, and any token handler on it, follows
  * the account state at the time the repository is built. The folder properties build their paths
- * on first read, create the directories if missing, and cache the path.
+ * on first read, create the directories if missing, and cache the path once that has succeeded.
+ * The root is the system temp path unless the environment variable DATASYSTEM_LOCAL_ROOT names
+ * another directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +19,42 @@
 {
     internal class DataSystemRepository : IDataSystemRepository
     {
+        // Environment variable that moves both local folders away from the system temp path.
+        private const string LocalRootVariable = "DATASYSTEM_LOCAL_ROOT";
+
         private readonly IDataSystemProxy _dataSystemProxy;
 
         public DataSystemRepository(ILogger<DataSystemRepository> logger, IProxyFactory proxyFactory)
         {
             _dataSystemProxy = proxyFactory.GetDataSystemProxy();
+        }
+
+        // Both local folders are placed under this root. An unset or blank variable means the
+        // system temp path.
+        private static string GetLocalRoot()
+        {
+            var configuredRoot = System.Environment.GetEnvironmentVariable(LocalRootVariable);
+            if (string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                return Path.GetTempPath();
+            }
+
+            // A relative value is resolved here, so the cached path keeps its meaning if the
+            // process changes its current directory later.
+            return Path.GetFullPath(configuredRoot);
+        }
+
+        // Returns the path only once the directory exists, so a root that cannot be used throws on
+        // every read instead of leaving an unusable path in the cache.
+        private static string CreateLocalFolder(string relativePath)
+        {
+            var folder = Path.Combine(GetLocalRoot(), relativePath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
         }
 
         private string _fileTransfersLocalFolder = null;
@@ -32,16 +65,12 @@
             {
                 if (_fileTransfersLocalFolder == null)
                 {
-                    // If GetTempPath returns /tmp/, this yields
+                    // If the local root is /tmp/, this yields
                     // /tmp/DataSystemFileTransfers/Upload.
+                    // The existence check runs only until a read succeeds; once cached, the path
+                    // is returned even if the directory has since been removed.
                     _fileTransfersLocalFolder =
-                        Path.Combine(Path.GetTempPath(), "DataSystemFileTransfers", "Upload");
-                    // The existence check runs only on the first read; once cached, the path is
-                    // returned even if the directory has since been removed.
-                    if (!Directory.Exists(_fileTransfersLocalFolder))
-                    {
-                        Directory.CreateDirectory(_fileTransfersLocalFolder);
-                    }
+                        CreateLocalFolder(Path.Combine("DataSystemFileTransfers", "Upload"));
                 }
 
                 return _fileTransfersLocalFolder;
@@ -92,14 +121,10 @@
             get
             {
                 // Same lazy pattern as FileTransfersLocalFolder, giving a ServiceRecordings folder
-                // directly under the temp path.
+                // directly under the local root.
                 if (_serviceRecordingsFolder == null)
                 {
-                    _serviceRecordingsFolder = Path.Combine(Path.GetTempPath(), "ServiceRecordings");
-                    if (!Directory.Exists(_serviceRecordingsFolder))
-                    {
-                        Directory.CreateDirectory(_serviceRecordingsFolder);
-                    }
+                    _serviceRecordingsFolder = CreateLocalFolder("ServiceRecordings");
                 }
 
                 return _serviceRecordingsFolder;
